Comments do not come back from a report the way they were entered. Line breaks read from the XML are not turned into ones the comment box can show, so a two-line comment can run together on one line. If a report has no comments section, the previous report's comment stays on screen and can be stored in the wrong report. A comment with more lines than the box allows goes in silently.

Loaded comments should show their lines, absent ones should leave the box empty, and excess lines should be pointed out. A comment nobody touched must be stored exactly as it was read.

LoadData looks up the Comments node, and only when that node exists does it assign the text of its Comment child to txtComments. The existing remark there says it plainly: the loaded text goes in unchanged. UpdateData does the reverse and writes txtComments.Text straight into InnerText. Between them the form treats the string in the XML and the string in the box as the same thing. I see three situations in which that is not good enough, and they all sit on this one path.

The first is line breaks. A Windows multi-line text box starts a new line at a carriage return followed by a line feed, and does not break at a bare line feed. An XML parser, on the other hand, turns every line ending in element text into a bare line feed. So a comment typed on two lines leaves the box with the Windows pair, and once the report has been written out and parsed again it comes back with a lone line feed. The words are all there, but the box shows them on one line.

The second is the missing node. When Comments is absent, the present condition skips the assignment, so whatever the box held before stays there. If the same form instance is loaded with one report and then another, the first report's comment remains visible. UpdateData then creates the missing element and fills it from the box, so the stale comment ends up stored in a report it never belonged to. Whether the instance is really reused that way still has to be checked, but LoadData should not depend on starting with an empty box.

The third is the line limit. MaxLines is 2, yet the form says nothing when a stored comment has more lines than that. The box is only 40 pixels high, so a third line is easy to miss. Cutting the text during loading would be the shortest answer, but it destroys something the user wrote, and the next save would make the loss permanent. I prefer to keep every line and tell the user there are too many.

For loading, I read the stored text into a field first, using null when there is no Comments node, and then give the box a display form of it. The conversion first reduces the Windows pair and any lone carriage return to a line feed, and then expands every line feed to Environment.NewLine. Doing it in that order matters: replacing line feeds directly would turn an existing pair into a carriage return too many. Null or empty input becomes an empty string, which also covers the absent section.

Converting on the way in raises a question on the way out. If UpdateData kept writing the box text, merely opening and storing a report would replace the line feeds in its comment with Windows pairs, although nobody had edited it. That is a silent change to stored data and I do not want it. So I keep the text as it was read, and when storing I compare the box with the display form of that text. If they match, the text as read goes back; otherwise the box text goes in, just as it does now.

I considered converting every comment back to bare line feeds on saving, which would need no field. But that would change what a freshly typed comment puts into the document today, and anything that reads the document in memory would get a different string. Comparing against the loaded text leaves typed comments alone and restores untouched ones. It also needs no separate record of whether the user typed something, and IsDirty would be a poor substitute because it describes the form's need to be saved, not this text.

Take a stored comment of "Pump off", a line feed and "Valve shut". Under the present lines the box receives exactly that string and shows both parts on one line. Under the new lines the box receives the two parts separated by the Windows pair, so it shows two lines, and two is not above the limit, so no notice appears. Storing without touching it writes the single line feed back. If the user changes "shut" to "open", the comparison fails and the box text is stored with the Windows pair, as with any typed comment.

Now take a stored comment of "A", "B" and "C" on three lines. Today it goes in without any remark. Afterwards the box still holds all three lines, and a label under it reads "The comment has 3 lines, but only 2 are allowed." Removing a line break brings the count to 2 and the label disappears. And if a report with "Pump off" is followed by one without a Comments node, the box holds "Pump off" today and is empty afterwards, so an empty comment is stored instead of the old one.

The notice belongs in OnUpdate, because that handler already runs on each change of the text. It has to come before the IsLoadingData check, since a comment that is too long most likely arrives through loading. The dirty flag keeps its condition, so showing the notice does not make a freshly loaded form look edited. When a load assigns text equal to what is already there, no event may be raised, but then the notice is already right for that text.

The count is one more than the number of line breaks in the box, and zero for an empty box. A trailing break therefore counts as starting another line, which agrees with what the box displays. I deliberately do not count lines that arise from word wrapping. The box's own limit may treat those differently, and that still has to be checked, so I show a warning only when the breaks alone exceed MaxLines rather than a running total that could contradict the box. The limit is read from the control, so the number 2 is not repeated in the logic.

Clear has to forget the loaded text as well as empty the box. An empty box would rarely match an old comment anyway, but keeping the text of a report that has been cleared away would be misleading, and typing the same words later should count as new input. Clearing also goes through the same event, so a visible notice goes away with the text.

The new label sits just below the box, which ends at 90 pixels, and starts hidden, so the form looks as it does now for any comment within the limit. No existing control moves. The report class creates this form with the parameterless constructor and also registers rectangles under its name; the constructor signature does not change, and since nothing shifts, those rectangles should not need attention.

Tests should pin down the round trip first: load a comment with a bare line feed, check that the box has the Windows pair, store it and expect the original string. The same load followed by an edit should store the box text. Another case loads a report with a comment and then one without the section, expecting an empty box and a form that is not dirty. For the notice, two lines should leave it hidden, three should show it, and going back to two should hide it again. A last case calls Clear after a load and expects an empty comment to be stored.

@@ -17,6 +17,11 @@
 
         private ZendeLiaTextBoxMultiLineLimit txtComments;
         private Label lblComments;
+        private Label lblLineNotice;
+
+        // Comment text exactly as LoadData read it, or null when the report had none. UpdateData
+        // hands it back as long as the user has not changed the comment.
+        private string loadedComment;
 
         /// <summary>
         /// Constructor.
@@ -26,12 +31,13 @@
             this.InitializeComponent();
 
             // Any change to the comment text, other than during loading, marks the form as needing
-            // a save.
+            // a save. Every change, loading included, refreshes the line notice.
             this.txtComments.TextChanged += new System.EventHandler(this.OnUpdate);
         }
 
         /// <summary>
-        /// Load data from Xml data templates into this view
+        /// Load data from Xml data templates into this view. A report without a comments section
+        /// leaves the view empty.
         /// </summary>
         /// <param name="ReportSource">XmlDocument that stores all data</param>
         /// <param name="ItemID">Zero-based section number to put data into</param>
@@ -46,19 +52,21 @@
                 // The reader selects the Comments node and reads its Comment child, while
                 // UpdateData writes to Comments/Comment directly, creating it when it is missing.
                 XmlNode node = ReportSource.SelectSingleNode("CyvaRix/Data/Comments");
-                if (node != null)
-                {
-                    // The comment box allows at most two lines (MaxLines = 2), and the loaded text
-                    // goes in unchanged.
-                    this.txtComments.Text = node.SelectNodeTextOrReportError("Comment");
-                }
+                // Without a Comments node the box is emptied, so that the comment of a report
+                // loaded earlier cannot end up in this one.
+                this.loadedComment = node == null ? null : node.SelectNodeTextOrReportError("Comment");
+
+                // The comment box allows at most two lines (MaxLines = 2), but a longer comment
+                // still goes in whole. Only its line breaks are adapted to what the box can show.
+                this.txtComments.Text = ToBoxText(this.loadedComment);
 
                 this.IsLoadingData = false;
             }
         }
 
         /// <summary>
-        /// Retrieve updated data from this view, put back into XML data templates
+        /// Retrieve updated data from this view, put back into XML data templates. A comment that
+        /// the user has not changed goes back exactly as it was read.
         /// </summary>
         /// <param name="ReportSource">XmlDocument containing data</param>
         /// <param name="ItemID">Zero-based section number</param>
@@ -73,7 +81,7 @@
                     node = (dataNode.SelectSingleNode("Comments") ?? dataNode.AppendChild(ReportSource.CreateElement("Comments"))).AppendChild(ReportSource.CreateElement("Comment"));
                 if (node != null)
                 {
-                    node.InnerText = this.txtComments.Text;
+                    node.InnerText = this.GetCommentToStore();
                 }
             }
 
@@ -87,11 +95,78 @@
         {
             // Clearing the box raises TextChanged, so the form becomes dirty unless IsLoadingData
             // is set.
+            this.loadedComment = null;
             this.txtComments.Text = null;
         }
 
+        /// <summary>
+        /// Choose the comment text that belongs in the XML data.
+        /// </summary>
+        /// <returns>The text as it was read if the box still shows it, otherwise the box text</returns>
+        private string GetCommentToStore()
+        {
+            string shown = this.txtComments.Text;
+
+            // A difference in line breaks alone comes from loading, not from the user.
+            if (this.loadedComment != null && shown == ToBoxText(this.loadedComment))
+            {
+                return this.loadedComment;
+            }
+
+            return shown;
+        }
+
+        /// <summary>
+        /// Show a notice below the comment box while the comment has more lines than allowed.
+        /// </summary>
+        private void RefreshLineNotice()
+        {
+            int lines = CountLines(this.txtComments.Text);
+            int limit = this.txtComments.MaxLines;
+            bool tooMany = lines > limit;
+
+            this.lblLineNotice.Text = tooMany
+                ? string.Format("The comment has {0} lines, but only {1} are allowed.", lines, limit)
+                : string.Empty;
+            this.lblLineNotice.Visible = tooMany;
+        }
+
+        /// <summary>
+        /// Convert all line breaks to the form that a text box displays as a new line. Text parsed
+        /// from XML has bare line feeds, which the box would show on a single line.
+        /// </summary>
+        /// <param name="text">Text to convert, may be null</param>
+        /// <returns>Converted text, never null</returns>
+        private static string ToBoxText(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return string.Empty;
+            }
+
+            return text.Replace("\r\n", "\n").Replace('\r', '\n').Replace("\n", Environment.NewLine);
+        }
+
+        /// <summary>
+        /// Count the lines made by line breaks. Word wrapping is not counted.
+        /// </summary>
+        /// <param name="text">Text of the comment box</param>
+        /// <returns>Number of lines, zero for an empty text</returns>
+        private static int CountLines(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return 0;
+            }
+
+            return text.Split(new string[] { Environment.NewLine }, StringSplitOptions.None).Length;
+        }
+
         private void OnUpdate(object sender, EventArgs e)
         {
+            // A loaded comment can have too many lines as well, so this also runs during loading.
+            this.RefreshLineNotice();
+
             // Set Form dirty (to save data) after updates by user.
             if (!this.IsLoadingData)
             {
@@ -120,6 +195,7 @@
         {
             this.txtComments = new ZendeLia.ZendeLiaTextBoxMultiLineLimit();
             this.lblComments = new System.Windows.Forms.Label();
+            this.lblLineNotice = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // txtComments
@@ -141,12 +217,23 @@
             this.lblComments.TabIndex = 0;
             this.lblComments.Text = "Comments";
             // 
+            // lblLineNotice
+            // 
+            this.lblLineNotice.AutoSize = true;
+            this.lblLineNotice.ForeColor = System.Drawing.Color.Firebrick;
+            this.lblLineNotice.Location = new System.Drawing.Point(12, 93);
+            this.lblLineNotice.Name = "lblLineNotice";
+            this.lblLineNotice.Size = new System.Drawing.Size(0, 13);
+            this.lblLineNotice.TabIndex = 1;
+            this.lblLineNotice.Visible = false;
+            // 
             // frmComments
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(372, 535);
             this.ControlBox = false;
+            this.Controls.Add(this.lblLineNotice);
             this.Controls.Add(this.lblComments);
             this.Controls.Add(this.txtComments);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.None;
